Game-history rows only show the card-image result (the caller's sprite plus the " -N" or " -<n>X" suffix) for game names hard-coded into the result switches. Any other card game is rendered as plain text such as "7 -3X" until someone adds its name to all three switches, one per display path. We need a way to list extra card-game names on the row component, for example from the inspector. Those names should get exactly the same card layout on every path. With the list left empty, every row must look as it does today.

UpdateData picks the result layout by switching on history.gameName in three places: the pending or current-spin path, the printed-ticket path and the fallback path. Each switch has a default section that hides child 0 of the result transform, clears the suffix text in child 1 and writes luckyNo plus the bonus suffix into result.text. The named sections instead empty result.text, activate child 0 with the caller's lucky sprite and write the suffix into child 1. Which layout a game gets depends entirely on whether its name is spelled exactly like one of those case labels.

The gap is that the set of card games is fixed in code, and fixed three times. Suppose a new card game arrives, say "12 CARDS TIMER". Its rows fall into every default section and show as plain text, even when the caller passes a perfectly good card sprite. The comments already warn that unlisted names, including differently cased ones, take the plain-text layout. Bringing such a game in line today means adding the same labels to three switches and keeping them in sync. I want a serialized list of extra names on the component, so a scene or prefab can opt a game into the card layout without touching those switches.

I considered folding all three switches into one shared method driven by a single name table. That would remove the triplication, but it rewrites every case body on every path at once. It also risks changing behaviour in ways that are hard to review, because the three paths differ around the switch even though the switch bodies match. I also considered a case-insensitive match on the existing labels, but that changes which layout existing data gets, and nobody is asking for that. The smallest change that delivers the option is to consult the new list only inside each default section. A listed label still wins, since its own section is chosen instead of default. Only a name that no section claims is then checked against the list before it drops to plain text.

To keep the three default sections short and identical, I will add two private helpers. One answers whether a game name is in the extra list. The other applies the card layout: it empties result.text, activates child 0 with the lucky sprite, and writes " -N" when bonusSpinVal is 1, " -<bonusSpinVal>X" when hasBonus is set, and " -N" otherwise. That is the same rule the named sections use, copied so an extra game is indistinguishable from a built-in one. Each default section then begins by calling the check. If it holds, it applies the card layout and breaks out of the switch early; otherwise it continues into the existing plain-text code unchanged. A break inside an if within a switch section is legal C# and leaves the switch, so the draw-time and ticket-time writes after each switch still run on every path.

The field is a public string array called extraCardGameNames. I place it after the four device sprites under its own Space attribute, matching how that group is set apart, and initialise it to an empty array. The rows built in code set the device sprites and labels but never this field, so they start with the empty list and behave exactly as now. The lookup also tolerates a null array, in case something assigns null from code. It uses System.Array.IndexOf, fully qualified, so no new using directive is needed.

Matching is exact and case-sensitive, deliberately the same as the switch labels, so the two mechanisms follow one rule and the existing comments about spelling stay true. An entry "12 cards timer" does not match a record named "12 CARDS TIMER". That might surprise someone typing in the inspector, so I document it on the field. I considered normalising case or trimming whitespace. But then a name could be card-layout through the list yet plain-text through the switches if it were later added as a label with different spelling. Consistency seems worth more here.

Empty strings need care. An inspector array often carries a blank slot, and a record whose gameName is empty would otherwise match that slot and suddenly show a sprite. The check therefore returns false for a null or empty game name before looking at the array. A null gameName already reaches the default section today because switching on a null string selects default, so this keeps such rows on the plain-text layout.

Here is a worked example. Take a row with gameName "12 CARDS TIMER", luckyNo 7, bonusSpinVal 3 and hasBonus set. Today, on any path that reaches a switch, child 0 is hidden, child 1 is cleared and result.text reads "7 -3X". With "12 CARDS TIMER" in the list, result.text becomes empty, child 0 is active and shows the lucky sprite, and child 1 reads " -3X". With bonusSpinVal 1 the suffix is " -N" in both layouts, plain "7 -N" before and image plus " -N" after. With the list empty, or holding only other names, the output is byte-for-byte what it is now.

A second example covers a name that is already a label, such as "RASHI TIMER". Its own section runs instead of default, so listing it as an extra changes nothing. That is the intended precedence, and it means a redundant entry cannot break anything.

There is one dependency I cannot settle from the row itself. The card layout shows whatever sprite the caller passes as lucky. The two panels pass secondarySp and resultSprite respectively, and it still has to be checked that they supply a real sprite for a game they do not know about. If one passes null, an extra game would show an empty image beside the suffix. That is the same thing that would happen if the name were added as a label, so the option neither worsens nor hides it, and I note it on the field documentation instead of guarding it here.

The current-spin branch is untouched. It blanks result.text, hides child 0 and clears child 1 regardless of game name and never reaches a switch, so extra names get the same empty result cell there as every other game.

Several comments become false or incomplete and have to be mended. The UpdateData summary says the lucky sprite appears only for names listed in the switches. The remark where gamenameTxt is written says a name not spelled like a case label gets plain text. The comment above the first switch says any unlisted name takes the plain-text layout. The comment above the printed-path switch describes plain text for unlisted names. The comment closing the printed-path Rashi section says anything else took the default layout. Each will say that names in the extra list also get the card layout, and that the default section is where that check happens.

For tests, I would pin down four things on a row with both result children present. First, an empty list leaves an unlisted name in plain text on all three non-current paths. Second, a listed extra name produces the card layout, with the correct " -N" or " -<n>X" suffix, on the pending, printed and fallback paths. Third, matching is case-sensitive, and an empty entry never matches an empty or null game name. Fourth, a built-in label behaves identically whether or not it is also in the list. Checking that draw time and ticket time are still written after the early break would confirm that leaving the switch early skips nothing that follows it.

@@ -84,8 +84,19 @@
     public Sprite mobilePrint;
 
     /// <summary>
+    /// Extra game names that use the card result layout (the caller's sprite in child 0 and the
+    /// bonus suffix in child 1) without a case label of their own in the switches. Names are
+    /// matched exactly and case-sensitively, like the labels, and empty entries never match.
+    /// The caller must pass a sprite for these games, otherwise the image shows empty. The list
+    /// is empty by default, so unlisted names keep the plain-text layout.
+    /// </summary>
+    [Space]
+    public string[] extraCardGameNames = new string[0];
+
+    /// <summary>
     /// Decides what the row shows from the record and GameController.Instance.spinID. The lucky
-    /// sprite is displayed only for the card game names listed in the switches.
+    /// sprite is displayed only for the card game names listed in the switches and for names in
+    /// extraCardGameNames.
     /// </summary>
     internal void UpdateData(GameHistory history, string luckyNo, Sprite lucky)
     {
@@ -101,7 +112,8 @@
         }
         timerType.text = history.timerType == 2 ? "Short" : "Long";
         // The game name is shown as received and also selects the result layout further down, so a
-        // name not spelled exactly like a case label gets the plain-text layout.
+        // name not spelled exactly like a case label or an entry of extraCardGameNames gets the
+        // plain-text layout.
         gamenameTxt.text = history.gameName;
 
         //To solve the issue of already claimed won bets if game is cancelled
@@ -183,13 +195,21 @@
                 }
 
                 // Game names are compared exactly and case-sensitively. Any name not listed,
-                // including a differently cased variant, takes the default plain-text layout.
+                // including a differently cased variant, reaches the default section, which gives
+                // names in extraCardGameNames the card layout and everything else plain text.
                 switch (history.gameName)
                 {
-                    // Default layout: the card image is hidden and the suffix child cleared, so
-                    // the whole outcome sits in the label's own text. With luckyNo 7, bonusSpinVal
-                    // 3 and hasBonus set, it reads "7 -3X".
+                    // Default layout: extra card names get the card image and suffix; otherwise the
+                    // card image is hidden and the suffix child cleared, so the whole outcome sits
+                    // in the label's own text. With luckyNo 7, bonusSpinVal 3 and hasBonus set, it
+                    // reads "7 -3X".
                     default:
+
+                        if (IsExtraCardGame(history.gameName))
+                        {
+                            ShowCardResult(history, lucky);
+                            break;
+                        }
 
                         result.transform.GetChild(0).gameObject.SetActive(false);
                         result.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
@@ -408,10 +428,17 @@
 
 
             // The result layout follows the same rules as on the first path: plain text for
-            // unlisted names and card image plus suffix for listed ones.
+            // unlisted names and card image plus suffix for listed ones and for names in
+            // extraCardGameNames.
             switch (history.gameName)
             {
                 default:
+
+                    if (IsExtraCardGame(history.gameName))
+                    {
+                        ShowCardResult(history, lucky);
+                        break;
+                    }
 
                     // Hiding the image and clearing the suffix keeps a card from an earlier fill
                     // from showing beside the plain-text result.
@@ -547,7 +574,8 @@
                 case "RASHI TIMER":
                 case "RASHI MOBILE TIMER":
 
-                    // Rashi names end the listed cases; anything else took the default layout.
+                    // Rashi names end the listed cases; anything else took the default section,
+                    // where only names in extraCardGameNames get the card layout.
                     result.text = string.Empty;
 
                     result.transform.GetChild(0).gameObject.SetActive(true);
@@ -593,6 +621,12 @@
             {
                 default:
 
+                    if (IsExtraCardGame(history.gameName))
+                    {
+                        ShowCardResult(history, lucky);
+                        break;
+                    }
+
                     // The plain-text layout clears both children before writing the outcome into
                     // the main label.
                     result.transform.GetChild(0).gameObject.SetActive(false);
@@ -750,4 +784,39 @@
             ticketTime.text = history.ticketTime;
         }
     }
+
+    /// <summary>
+    /// True when the game name is an entry of extraCardGameNames. Matching is exact and
+    /// case-sensitive, like the switch labels, and an empty or missing name never matches.
+    /// </summary>
+    private bool IsExtraCardGame(string gameName)
+    {
+        if (string.IsNullOrEmpty(gameName) || extraCardGameNames == null)
+            return false;
+        return System.Array.IndexOf(extraCardGameNames, gameName) >= 0;
+    }
+
+    /// <summary>
+    /// Card layout for extra card game names, identical to the listed card cases: the main label
+    /// is emptied, the caller's sprite is shown in child 0 and the bonus suffix goes to child 1.
+    /// </summary>
+    private void ShowCardResult(GameHistory history, Sprite lucky)
+    {
+        result.text = string.Empty;
+
+        result.transform.GetChild(0).gameObject.SetActive(true);
+        result.transform.GetChild(0).GetComponent<Image>().sprite = lucky;
+
+        if (history.bonusSpinVal == 1)
+        {
+            result.transform.GetChild(1).GetComponent<Text>().text = " -N";
+        }
+        else
+        {
+            if (history.hasBonus)
+                result.transform.GetChild(1).GetComponent<Text>().text = " -" + history.bonusSpinVal + "X";
+            else
+                result.transform.GetChild(1).GetComponent<Text>().text = " -N";
+        }
+    }
 }
